When a user edits the opening balance of an item, the items linked to it receive only its local opening CA and TB. Their foreign-currency opening amounts and opening rate stay as they were, and so do the foreign-currency values in their opening-balance records, so the two sides of a link can disagree. Callers of UpdateOBItem should be able to ask, optionally, for the foreign-currency side to follow the link too, with linked records derived by the same rule as the edited item's record. Calls that do not ask must behave exactly as today.

UpdateOBItem takes an isFC argument, so it is meant to serve edits on the foreign-currency side as well as the local side. The loop over linked items does not match that. For every item whose LinkedDTCItemID equals the edited item's DTCItemID it assigns OpeningCA and OpeningTB and nothing more, and the comment above it says outright that the foreign-currency amounts are not passed on. The linked item's opening-balance record likewise receives only its two local amounts. The cause is simply that the propagation covers one currency.

Take an edited item that ends up with FCOpeningCA 500, FCOpeningTB 300 and OpeningRate 15.5, and a linked item that holds 400, 250 and 15. Today the linked item is given the edited item's OpeningCA and OpeningTB, while 400, 250 and 15 survive this step untouched. With the foreign-currency side requested, the linked item takes 500, 300 and 15.5 along with the local pair. Without the request it still keeps 400, 250 and 15.

I make this a choice for the caller, not a new default. Some linked lines may hold foreign-currency figures that are maintained separately, and overwriting them on every opening edit would change saved results for callers that never asked for it. A trailing optional argument that defaults to false keeps the existing eight-argument calls valid and leaves their outcome alone. I considered tying the behaviour to isFC, which needs no extra argument, but that would silently change every foreign-currency edit made today.

The opening rate travels with the two amounts. A linked item showing 500 and 300 beside a rate of 15 would be inconsistent in a new way, because the edited item holds those figures beside 15.5. I also keep the choice independent of isFC: if it is set on a local edit, linked items take whatever foreign-currency amounts and rate the edited item holds at that point. That gives the argument one meaning, namely that the foreign-currency side follows the link.

The opening-balance records need more care, because they are not a plain copy of the item. For the edited item, a non-monetary item contributes its own FCOpeningCA, any other item has OpeningCA converted through AtOpeningRate, and OpeningTB is always converted. If linked records took the item amounts directly, the two records would follow different rules. So I move the choice for the CA value into one small private helper and use it for both records, with the TB conversion remaining a direct call. The helper converts only when the item is not non-monetary, exactly as the present condition does, so the edited item's record gets the same values as before.

In the example, if the linked item is non-monetary, its record gets FCOpeningCA 500. If it is not, the record gets the converted value of the linked item's OpeningCA, which need not be 500. In either case the record's FCOpeningTB is the conversion of the linked OpeningTB and not necessarily the 300 on the item. That split already exists for the edited item, and I keep it on purpose. The flag consulted is the linked item's own IsNonMonetary, since the record belongs to that item and the two ends of a link may differ.

The order of the assignments matters a little. The linked item is updated before its record, and the record already reads OpeningCA and OpeningTB from the linked item, so reading FCOpeningCA from there picks up the copied amount as well. Two comments stop being accurate, the summary of what is copied and the remark in the loop that excludes foreign-currency amounts, so both have to be reworded. Whether the later calculations overwrite any of these fields on linked lines still has to be checked.

Tests should pin down the default first: with the argument omitted, a linked item's foreign-currency amounts and rate, and its record's foreign-currency values, are not written by the propagation. With it set, they should cover a non-monetary linked item and one that is not, checking item and record separately, plus an unlinked item that stays as it was. A check that the edited item's own record is the same with and without the argument guards the shared helper.

@@ -3,7 +3,8 @@
  * calculation item, each under a lock. Both methods take the lock before their try block and, in
  * the finally block, remove it only when it is marked once-off. UpdateOBItem rounds the opening
  * amounts onto the item and derives foreign-currency values for its opening-balance record. It
- * then copies the amounts to items linked to it, saves, and reruns the DTC and journal
+ * then copies the local amounts to items linked to it, together with the foreign-currency amounts
+ * and opening rate when the caller asks for them, saves, and reruns the DTC and journal
  * calculations. UpdateOBCalculationItem logs the new display text, repoints the first linked
  * item's calculation item, and saves.
  */
@@ -26,8 +27,22 @@
     {
         #region UpdateOBItem
 
+        // The foreign-currency opening CA for an opening-balance record. A non-monetary item keeps
+        // its current FCOpeningCA, while other items have it converted from the local OpeningCA.
+        private static decimal GetFCOpeningCAForRecord(ERItem exchangeRate, Boolean invert, Boolean isNonMonetary,
+            decimal fcOpeningCA, decimal openingCA)
+        {
+            if (isNonMonetary)
+                return fcOpeningCA;
+            return exchangeRate.AtOpeningRate(openingCA, invert);
+        }
+
+        // Linked items always receive the local opening amounts. With updateLinkedFC they also
+        // receive the foreign-currency opening amounts and the opening rate, and the
+        // foreign-currency values of their opening-balance records are derived again.
         public static async Task UpdateOBItem(IRenveFenDbContext db, int calcHeaderID, Boolean isFC, long itemID,
-            decimal openingCA, decimal openingTB, decimal openingRate, LockInfo lockInfo)
+            decimal openingCA, decimal openingTB, decimal openingRate, LockInfo lockInfo,
+            Boolean updateLinkedFC = false)
         {
             // The lock is taken outside the try, so if acquiring it fails, the finally block never
             // runs and no screen lock removal is attempted.
@@ -80,14 +95,11 @@
                 // with zero, the record's foreign-currency values are left unchanged.
                 if (item_ob.CreatedByUserID != 0)
                 {
-                    decimal fcOCAValue = item.FCOpeningCA;
-                    decimal fcOTBValue = 0;
-
-                    // A non-monetary item keeps its current FCOpeningCA, while other items have it
-                    // converted from the local OpeningCA. OpeningTB is converted in both cases.
-                    if (!item.IsNonMonetary)
-                        fcOCAValue = exchangeRate.AtOpeningRate(item.OpeningCA, invert);
-                    fcOTBValue = exchangeRate.AtOpeningRate(item.OpeningTB, invert);
+                    // Only the CA value depends on whether the item is non-monetary; OpeningTB is
+                    // converted in both cases.
+                    decimal fcOCAValue = GetFCOpeningCAForRecord(exchangeRate, invert, item.IsNonMonetary,
+                        item.FCOpeningCA, item.OpeningCA);
+                    decimal fcOTBValue = exchangeRate.AtOpeningRate(item.OpeningTB, invert);
                     InitHelper.ProxyWithCopyBack(item_ob, i => DatabaseSelector.TrackDTCOpeningBalance(db, i.DTCOpeningBalanceID), i =>
                     {
                         i.FCOpeningCA = fcOCAValue;
@@ -99,13 +111,20 @@
                 foreach (var linkedItem in itemList)
                 {
                     // Only items whose link points at the edited item are touched; they receive
-                    // its local CA and TB, not the foreign-currency amounts.
+                    // its local CA and TB, and its foreign-currency side only on request.
                     if (linkedItem.LinkedDTCItemID != null && linkedItem.LinkedDTCItemID == item.DTCItemID) //Because Opening will only update the linked item (e.g. Line 4.2 amount updates Line 16.2)
                     {
                         InitHelper.ProxyWithCopyBack(linkedItem, i => DatabaseSelector.TrackDTCItem(db, i.DTCItemID), i =>
                         {
                             i.OpeningCA = item.OpeningCA;
                             i.OpeningTB = item.OpeningTB;
+                            // The rate goes with the amounts so that they stay consistent.
+                            if (updateLinkedFC)
+                            {
+                                i.FCOpeningCA = item.FCOpeningCA;
+                                i.FCOpeningTB = item.FCOpeningTB;
+                                i.OpeningRate = item.OpeningRate;
+                            }
                         });
 
                         // item_ob is reused here, so each linked item's own opening-balance record
@@ -117,6 +136,14 @@
                             {
                                 i.OpeningCA = linkedItem.OpeningCA;
                                 i.OpeningTB = linkedItem.OpeningTB;
+                                // Derived by the same rule as the edited item's record, using the
+                                // linked item's own non-monetary flag.
+                                if (updateLinkedFC)
+                                {
+                                    i.FCOpeningCA = GetFCOpeningCAForRecord(exchangeRate, invert,
+                                        linkedItem.IsNonMonetary, linkedItem.FCOpeningCA, linkedItem.OpeningCA);
+                                    i.FCOpeningTB = exchangeRate.AtOpeningRate(linkedItem.OpeningTB, invert);
+                                }
                             });
                         }
                     }
